When a column read starts below the first bottom row, or a range is too short for its top and bottom rows, the table reader works with a negative row count. Both cases should count as zero rows, so that callers get an empty column and never a negative key count.

GetColumnFrom computes its count as RowsCount minus the start row minus TableBottomRowsCount, and returns the Empty reader only when that count is exactly 0. This covers a start on the first bottom row, but not a start further down among the bottom rows. Such a row is still inside the table, so the range check should let it through, and the count then drops below 0. KeyCount does the same subtraction with TableTopRowsCount as the start, so it goes negative when the range has fewer rows than its top and bottom rows together.

Take 10 logical rows with 2 bottom rows. A start row of 8 gives a count of 0 today, hence Empty, but a start row of 9 gives -1, fails the comparison with 0, and a reader is built with a negative count. With the new lines both starts give 0 and return Empty. For KeyCount, a range of 2 rows with 2 top rows and 1 bottom row gives -1 today and 0 afterwards, while 10 rows with 1 top row and no bottom rows still give 9.

I could change the comparison in GetColumnFrom to cover negative values, but KeyCount would still report -1 to anyone who sizes or loops by it. Both places ask the same question: how many rows lie between a start row and the bottom rows. I therefore put that subtraction in one private method that never returns less than 0, and let both use it. The existing test for 0 in GetColumnFrom is then sufficient. I don't want to throw for a start on a later bottom row, because the first bottom row already yields an empty column.

Positive and zero counts stay as they are, so a caller such as the curve series reader, which starts its columns at TableTopRowsCount, gets the same values wherever rows exist. The range check remains in front of the count, so rows it rejects today are still rejected. A test needs a reader with at least 2 bottom rows and should pin down the last data row, the first bottom row and the last bottom row, in both orientations. A second test should check that KeyCount is 0 for a range that is too short.

@@ -65,9 +65,21 @@
 
 
         /// <summary>
-        /// Example: 10 logical rows with 1 top row and 0 bottom rows give 9 keys.
+        /// Example: 10 logical rows with 1 top row and 0 bottom rows give 9 keys. A range with fewer
+        /// rows than its top and bottom rows together has 0 keys.
         /// </summary>
-        public int KeyCount => RowsCount - TableTopRowsCount - TableBottomRowsCount;
+        public int KeyCount => GetRowsCountAboveBottom(TableTopRowsCount);
+
+        /// <summary>
+        /// Number of logical rows from the given row down to the last row above the bottom rows;
+        /// 0 when the given row is itself a bottom row or lies below the table.
+        /// </summary>
+        private int GetRowsCountAboveBottom(int firstRow)
+        {
+            int count = RowsCount - firstRow - TableBottomRowsCount;
+
+            return count > 0 ? count : 0;
+        }
 
 
         public ArrayReader<T> GetKeyColumn<T>(CellTransformer<T> transformer)
@@ -124,9 +136,9 @@
         {
             ThrowIfOutOfRange(row, column);
 
-            // Bottom rows are excluded; a start row equal to the first bottom row gives a count of
-            // 0 and the Empty reader.
-            int count = RowsCount - row - TableBottomRowsCount;
+            // Bottom rows are excluded; a start row on any of the bottom rows gives a count of 0
+            // and the Empty reader.
+            int count = GetRowsCountAboveBottom(row);
 
             return count == 0
                        ? ArrayReader<T>.Empty
